The UI helpers repeat themselves. The default size and position of a unit shown on screen are written out separately in each of the three short overloads. All three slider overloads spell out the path from a slider to its star icon sprite, and the lookup of a monster by id appears in both the sprite and the slider overload. A change to any of these has to be made in several places, and a missed one makes screens differ without warning. Each of these facts should be stated once. Every overload must keep its signature and its present results, including ignoring a null slider.

The duplication is of three kinds. The three short HL overloads named B each construct new Vector3(85, 85, 85) and new Vector3(0, 45, 0) and pass them to C. The three B overloads for UISlider each walk from hpSlider through foreground and gameObject to GetComponent<UISprite>() before setting spriteName. The two overloads that take a monsterID each call MainDataManager.GetStageManager().ghw(monsterID) into a local munit. None of this is wrong today, but nothing ties the copies together, so a changed default size could reach one overload and miss the other two.

For the animation defaults I give the two vectors names, DefaultUnitScale and DefaultUnitPosition, as private static readonly fields beside the overloads that use them. Vector3 is a struct, so a const is not possible, and passing the fields hands each call its own copy. The overload without a holder then forwards to the one with a holder and passes null, which is the value it already gives C as the last argument. The two longer overloads keep calling C with the same argument lists as now.

I could go further and route the four-argument overload through the one that takes isUseUnitDefaultAnime, which would leave the vectors in a single call. That would force me to write a value for that flag here, and the four-argument overload currently leaves the choice to the C it calls. Repeating that choice would create a new duplicate while removing an old one, so I prefer the named fields.

For the sliders, a private GetStarIcon returns the UISprite on the foreground object. I consider a helper that takes the slider and the icon name and does the null check itself, but its arguments would be evaluated before the check. With a null slider and a null unit, the present code returns quietly, while such a helper would fail on reading unit.HERO. So the guard stays at the top of each overload, and the helper only covers the path to the sprite. It does not tolerate a missing UISprite either: setting spriteName on a null result still throws, as it does now.

The monster-id slider overload can simply forward to the KNB one once the id is resolved, because both put StarIconName on the same sprite. The guard before it stays, although the KNB overload has its own, since without it a null slider would start triggering a stage manager lookup. The UnitInfo overload does not forward in the same way. HERO is probably a KNB, but these lines do not settle its type, and reading StarIconName from it directly needs no such assumption.

The lookup itself moves into FindMonster, which returns KNB, the type both munit locals already have. The sprite overload with a monsterID keeps calling C with the result rather than B. The names make that look a little surprising, but switching it could put a different sprite on screen, and this work must not alter any result.

Three inputs show the equivalence. For a slider with a proper foreground and monster id 12, the present code resolves 12 through ghw and writes that monster's StarIconName to the foreground sprite; the new code resolves 12 through FindMonster, and the KNB overload writes the same name to the same sprite. For a null slider and id 12, both return before any lookup. For a unit shown without a holder, C receives scale (85, 85, 85), position (0, 45, 0) and null, before and after.

Callers have nothing to adapt: no public signature changes, and the new members are all private. A test should pin down that the three slider overloads give the foreground sprite the expected StarIconName, that a null slider is ignored even when the unit is null or the id is unknown, and that a unit shown through each short overload ends up with local scale 85 on every axis and local position (0, 45, 0).

@@ -24,8 +24,13 @@
 
 		public static void B (UISprite texture, int monsterID)
 		{
-			KNB munit = MainDataManager.GetStageManager().ghw(monsterID);
-			C(texture, munit);
+			C(texture, FindMonster(monsterID));
+		}
+
+		// Every overload that takes a monster id resolves it here.
+		private static KNB FindMonster (int monsterID)
+		{
+			return MainDataManager.GetStageManager().ghw(monsterID);
 		}
 		public static void C (UISprite texture, UnitInfo unit)
 		{
@@ -45,17 +50,14 @@
 			if (hpSlider == null) {
 				return;
 			}
-			// The slider's foreground object must carry a UISprite, which receives the star icon
-			// name. A null slider is ignored.
-			hpSlider.foreground.gameObject.GetComponent<UISprite> ().spriteName = unit.HERO.StarIconName;
+			GetStarIcon (hpSlider).spriteName = unit.HERO.StarIconName;
 		}
 		public static void B (UISlider hpSlider, int monsterID)
 		{
 			if (hpSlider == null) {
 				return;
 			}
-			KNB munit = MainDataManager.GetStageManager().ghw(monsterID);
-			hpSlider.foreground.gameObject.GetComponent<UISprite> ().spriteName = munit.StarIconName;
+			B (hpSlider, FindMonster(monsterID));
 		}
 
 		public static void B (UISlider hpSlider, KNB unit)
@@ -63,7 +65,15 @@
 			if (hpSlider == null) {
 				return;
 			}
-			hpSlider.foreground.gameObject.GetComponent<UISprite> ().spriteName = unit.StarIconName;
+			GetStarIcon (hpSlider).spriteName = unit.StarIconName;
+		}
+
+		// The slider's foreground object must carry a UISprite, which receives the star icon
+		// name. The overloads above ignore a null slider before they read the unit or monster,
+		// so the slider is never null here.
+		private static UISprite GetStarIcon (UISlider hpSlider)
+		{
+			return hpSlider.foreground.gameObject.GetComponent<UISprite> ();
 		}
 		
 		public static void B (GameObject t)
@@ -71,19 +81,23 @@
 			GameExtensions.DestroyChildren (t);
 		}
 
+		// Local scale and position of a unit when the caller gives none. The B overloads below
+		// all use these; the C overloads take their own values.
+		private static readonly Vector3 DefaultUnitScale = new Vector3(85, 85, 85);
+		private static readonly Vector3 DefaultUnitPosition = new Vector3(0, 45, 0);
+
 		public static HL B (UnitInfo unit, GameObject baseObj, bool isSelf)
 		{
-			// The defaults are scale 85 on each axis and local position (0, 45, 0). A new holder
-			// object is created because runParentObj is null.
-			return C (unit, baseObj, isSelf, new Vector3(85, 85, 85), new Vector3(0, 45, 0), null);
+			// A new holder object is created because runParentObj is null.
+			return B (unit, baseObj, isSelf, null);
 		}
 		public static HL B (UnitInfo unit, GameObject baseObj, bool isSelf, GameObject runParentObj)
 		{
-			return C (unit, baseObj, isSelf, new Vector3(85, 85, 85), new Vector3(0, 45, 0), runParentObj);
+			return C (unit, baseObj, isSelf, DefaultUnitScale, DefaultUnitPosition, runParentObj);
 		}
 		public static HL B (UnitInfo unit, GameObject baseObj, bool isSelf, GameObject runParentObj, bool isUseUnitDefaultAnime)
 		{
-			return C (unit, baseObj, isSelf, new Vector3(85, 85, 85), new Vector3(0, 45, 0), runParentObj, isUseUnitDefaultAnime);
+			return C (unit, baseObj, isSelf, DefaultUnitScale, DefaultUnitPosition, runParentObj, isUseUnitDefaultAnime);
 		}
 		
 		public static HL C (UnitInfo unit, GameObject baseObj, bool isSelf, Vector3 localScale, Vector3 localPosition)
